The fine date in the "99" detail record only works when it arrives as a bare ddMMyyyy number. A date with separators, such as "01/05/2024" or "2024-05-01", fails to parse and is silently written as "0", so the record goes out with no fine date at all. Common separated date formats should be accepted and written as ddMMyy, and anything still unreadable should keep falling back to "0".

Today the `DataMulta` getter replaces null with "0" and then runs `int.TryParse` on the trimmed backing value. A slash, or a dash anywhere but at the front, makes that parse fail and leaves `valor` at 0, so the getter overwrites `_DataMulta` with "0" and returns it. A non-zero number is padded to eight digits and cut to ddMMyy. The whole path assumes the mapper hands over digits only. The value is set through the `Map("DataMulta")` transfer, probably straight from the title's data, and the caller only fills `NumeroDoRegistro` afterwards. So a title whose date comes in a normal display or ISO form loses its fine date without any warning.

I want to normalise separated dates into the ddMMyyyy digits the rest of the getter already expects, and do it before the integer parse. Then the padding, the substring logic and the zero fallback stay exactly as they are. I will use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a short fixed list of formats: dd/MM/yyyy, dd-MM-yyyy, yyyy-MM-dd, plus the two forms that carry a time, "dd/MM/yyyy HH:mm:ss" and the ISO "yyyy-MM-ddTHH:mm:ss". A `DateTime` converted to text by a mapper probably looks like one of those. I prefer exact formats to a loose `DateTime.TryParse`. A culture-dependent parse could read 01/05 as January 5th on one machine and May 1st on another. I also don't want bare digits such as "1052024" treated as dates. That is why the attempt only runs when the text contains '/' or '-'. Digit-only input keeps today's behaviour. This needs `using System;` and `using System.Globalization;` at the top.

Some examples. With "01/05/2024", the current getter fails the integer parse and returns "0". With the new lines it stores "01052024", the parse gives a non-zero value, and it returns "010524". With "2024-05-01T00:00:00" the result also becomes "010524", where today it is "0". With "1052024" the result is "010524" both before and after.

Edge cases: an invalid date such as "31/02/2024" fails the exact parse, falls through to `int.TryParse`, fails again and ends up as "0", same as today. "00/00/0000" does the same. The getter already writes its "0" fallback back to `_DataMulta`, and the new step follows that pattern: a date it recognises is stored in ddMMyyyy form. The doc comment has to say this, because reading the property now rewrites a separated date in the field. A leading minus sign on a bare number still takes the old path, since the exact formats reject it.

Tests should pin down that "01/05/2024", "01-05-2024", "2024-05-01" and "01/05/2024 10:30:00" all return "010524". "1052024" must still return "010524". Null, blank, "0", "abc" and "31/02/2024" must all return "0". After a separated date is read, the backing value should be "01052024", so a second read returns the same "010524".

@@ -4,6 +4,8 @@
  * for the code and the date never return null. An absent code falls back to "9" and an absent date
  * to "0". The fields tile columns 1 to 400.
  */
+using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_bancobrasil.modelo.recebimentos._400
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Null, blank, zero or unparseable input is stored and returned as "0". The getter writes
-        /// this back, so reading the property changes the backing field.
+        /// Null, blank, zero or unparseable input is stored and returned as "0". Dates with
+        /// separators (dd/MM/yyyy, dd-MM-yyyy, yyyy-MM-dd, optionally with a time) are stored as
+        /// ddMMyyyy. The getter writes these back, so reading the property changes the backing field.
         /// </summary>
         [PropertyData(5, 6, ComplementEnum.ZERO_ESQUERDA)]
         [Map("DataMulta")]
@@ -66,6 +69,18 @@
                 int valor = 0;
                 if (_DataMulta == null)
                     _DataMulta = "0";
+
+                // A date with separators is normalised to ddMMyyyy before the numeric check,
+                // e.g. "01/05/2024" or "2024-05-01" becomes "01052024".
+                string dataTexto = _DataMulta.Trim();
+                if (dataTexto.IndexOf('/') >= 0 || dataTexto.IndexOf('-') >= 0)
+                {
+                    string[] formatos = { "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+                    DateTime dataConvertida;
+                    if (DateTime.TryParseExact(dataTexto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataConvertida))
+                        _DataMulta = dataConvertida.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+                }
+
                 int.TryParse(_DataMulta.Trim(), out valor);
 
                 if (valor == 0)
